The output test screen breaks whenever the start-test (201) message is not the very first thing in the field array, because it is read from fixed positions counted from the array start. A status or enable message sent just before it causes wrong datapoints to be created or a parse crash. A second 201 message also appends a second copy of every test, and subscribes again on top of the old subscription. A start message should be read from where it actually sits, and each one should replace the previous test list. The selected test should be kept when it is listed again.

ParseMessage walks the fields as a stream: it reads a message id at `index`, increments, and dispatches. For 201 it hands the whole array to HandleStartTestMessage, which ignores where the id was found. It reads the test datapoint from `fields[2]`, the command type from field 3, skips field 4, and takes the switch count from field 5. The comment above the call says so openly: the positions are counted from the start of the array. That only works when the 201 id is field 0. The loop in ParseMessage already allows several messages per array, since 107, 108, 109, 206 and 217 all advance `index` and continue, so nothing stops a 201 from arriving after one of them.

Take the fields 107, 1, 201, 0, 900, 3, 0, 2, 11, 12, 2, 21, 22, 0. The 107 consumes field 1, then the 201 id is read at position 2. Today HandleStartTestMessage creates a datapoint from `uint.Parse(fields[2])`, which is 201 itself. It takes command type 0 from field 3 and a switch count of 3 from field 5. It builds switches from 0, 2 and 11, then reads a status count of 12 from field 9 and runs off the end of the array with an index exception. If the start is measured from the id, the datapoint is 900, the command type 3, the switches 11 and 12, the statuses 21 and 22. The method returns 13, where the trailing 0 is read as the next id.

The fix for that part is small. ParseMessage knows the id sat at `index - 1` after the post-increment, so it passes that position in. HandleStartTestMessage counts everything from it: the datapoint at p + 2, the command type at p + 3, and so on. When p is 0 every position is exactly what it is today, so a message that starts with 201 still parses the same way and returns the same index.

The second problem is repetition. HandleStartTestMessage only ever adds to `switchesDPs`, `statusDPs`, `testSwitchIndices` and `AvailableTests`, and it calls `Module.SubscribeDatapoints` every time. After a second 201 with the same two switches, AvailableTests holds four entries with two repeated ids. GetSelectedItemId then always returns the earliest match, and the SelectedTest setter updates the texts once per matching id, so the last match wins. The old datapoints stay subscribed next to the new ones. The parallel-list arrangement survives only by accident, because both switch and status lists doubled. If the second message lists a different number of switches, the positions no longer line up with anything meaningful.

A start message describes the whole test set, so the natural reading is that it replaces what came before. I clear all four lists together in one place at the start of HandleStartTestMessage, before the new datapoint is created. That keeps the invariant that AvailableTests[i] and testSwitchIndices[i] are added together, and that switch and status positions match. A boolean remembers whether this view model has subscribed. If so, the reset calls `Module.UnsubscribeDatapoints()` before the new list subscribes again. I keep Cleanup exactly as it is. It still unsubscribes unconditionally after base cleanup, which is what it does today. Module probably tolerates that call, since Cleanup already relies on it.

I considered just de-duplicating: skip a switch whose id is already in AvailableTests. That would hide the repeated entries, but it leaves stale status datapoints in `statusDPs`. It also can never drop a test the module no longer lists, and it keeps the double subscription. Clearing is simpler and matches what the message means.

The selection needs care during the reset. I set `SelectedTest = null` before clearing AvailableTests, so a bound combo box never points at an item that has just vanished. The setter now delegates to a helper that returns early on a null selection. The loop that matches the selected id to its status position moves into that helper unchanged, with the same bounds checks. The old loop would have dereferenced `selectedTest.Id` on a null selection if any tests existed, so the null check matters now that null is set on purpose.

Today the selection is also made in an awkward order. `SelectedTest = AvailableTests.FirstOrDefault()` runs before any status datapoint exists, so the setter's bounds check always skips the update. A separate condition inside the status loop then sets the texts when `i` equals the first test's switch position, or position 0 when no switch became a test. With the list reset first, I can make the selection after the status loop instead. By then the setter's own lookup finds the status datapoint, and the special case in the loop goes away.

When the new list still contains a test with the previously selected id, I select that test again. The user's choice then survives a repeated start message; otherwise the first test is taken. The reset has already cleared the selection to null, so assigning the new item always counts as a change for `Set`, even if EnumItem compares equal by id. The setter therefore always rereads the chosen test's status.

When no switch passed ComposeItem, today's loop sets the texts from status position 0. I keep that: if there is no test and at least one status datapoint, the texts come from `statusDPs[0]`. If the first test's switch position lies beyond the status count, the old loop never matched and left the texts alone. The moved bounds check in the helper gives the same result.

Some things stay as they are. `desiredState`, `testResult` and `testResultsDescription` are not touched by the reset, so results from runs before a repeated start message are still saved on quit into the same history entry. The return value is still one past the last status id. The switch loop and ComposeItem are unchanged, so the same switches become tests with the same labels.

Some edge cases remain. A repeated 201 whose switch list no longer contains the selected id falls back to the first test, or to nothing if there are no tests, in which case SelectedTest stays null. That matches the state after a first message with no tests. The previous id is captured before the reset, because the reset nulls the field. A 201 at the very end of a short array still fails on parsing, exactly as a truncated message does now.

Several tests should pin this down. A 201 preceded by 107 and its flag must yield the expected datapoint, tests and returned index, and must also apply the 107 flag. Two identical 201 messages must leave AvailableTests with one entry per passing switch, with an unsubscribe between the two subscriptions. A repeated message listing the selected switch at a different position must keep that test selected and show the status at its new position. A message where no switch passes must still take the texts from the first status datapoint.

The file header and the comments at the call site and in the method still describe fixed array positions and a selection made before the statuses. I rewrite them to describe positions relative to the id, the replacement on a repeated message, and the later selection.

@@ -1,6 +1,7 @@
 /*
  * Runs output tests in which the user picks a switch and requests it on or off. A 201 message
- * lists switch datapoints and status datapoints. Each switch whose value passes ComposeItem
+ * lists switch datapoints and status datapoints, and a later 201 message replaces that list. It
+ * may follow other messages in the same array. Each switch whose value passes ComposeItem
  * becomes an entry in AvailableTests and remembers its switch position in testSwitchIndices. The
  * status datapoint at that same position drives the status text and the ON/OFF start button.
  * Starting sends a 207 request for the opposite of the current status. Replies 206 and 217 append
@@ -54,20 +55,7 @@
                 // not reread its status.
                 if (Set(ref selectedTest, value))
                 {
-                    for (int i = 0; i < AvailableTests.Count; i++)
-                    {
-                        // AvailableTests[i] and testSwitchIndices[i] are always added together, so
-                        // a test's position gives its switch position, which is then used as the
-                        // status position. For example, if the first switch fails ComposeItem and
-                        // the second passes, the only test maps to 1 and the second status
-                        // datapoint sets the texts. The bounds checks skip the update while the
-                        // status list is still short.
-                        if (AvailableTests[i].Id == selectedTest.Id && i < testSwitchIndices.Count && testSwitchIndices[i] < statusDPs.Count)
-                        {
-                            SetCurrentStatus(statusDPs[testSwitchIndices[i]]);
-                            SetStartText(statusDPs[testSwitchIndices[i]]);
-                        }
-                    }
+                    RefreshSelectedTestStatus();
                 }
             }
         }
@@ -89,6 +77,11 @@
         /// Parallel to AvailableTests: entry i is the switchesDPs position of test i.
         /// </summary>
         private readonly List<int> testSwitchIndices = new List<int>();
+        /// <summary>
+        /// True while the datapoints of the current start message are subscribed, so a repeated
+        /// start message drops them before subscribing again.
+        /// </summary>
+        private bool hasSubscribedDatapoints;
 
         public override void ParseMessage(string[] fields)
         {
@@ -114,10 +107,10 @@
                 switch (messageId)
                 {
                     case 201: // start test
-                        // The start message is read from fixed positions counted from the start of
-                        // the array. The returned index makes the loop resume after the status
-                        // list.
-                        index = HandleStartTestMessage(fields);
+                        // The start message is read from positions counted from its own id, which
+                        // sits just before index, so it may follow other messages in the same
+                        // array. The returned index makes the loop resume after the status list.
+                        index = HandleStartTestMessage(fields, index - 1);
                         break;
                     case 206:
                         // On completion the status and button texts are set from the requested
@@ -157,18 +150,26 @@
         }
 
         /// <param name="fields">The message fields.</param>
+        /// <param name="messageStart">The position of the 201 id in <paramref name="fields"/>.</param>
         /// <returns>The index of the last field in <paramref name="fields"/> that was parsed
         /// to go to the next one.</returns>
-        private int HandleStartTestMessage(string[] fields)
-        {
-            // Traced with two switches and two statuses: field 2 is the test datapoint and field 3
-            // the command type, and field 4 is skipped. Field 5 is the switch count, with switch
-            // ids in 6–7. Field 8 is the status count, with status ids in 9–10. The method then
-            // returns 11, so the loop reads its next message id from field 11.
-            Datapoint = Module.CreateDatapoint(uint.Parse(fields[2]));
+        private int HandleStartTestMessage(string[] fields, int messageStart)
+        {
+            // Positions are counted from the id at p. Traced with two switches and two statuses:
+            // field p + 2 is the test datapoint and field p + 3 the command type, and field p + 4
+            // is skipped. Field p + 5 is the switch count, with switch ids in p + 6 and p + 7.
+            // Field p + 8 is the status count, with status ids in p + 9 and p + 10. The method
+            // then returns p + 11, so the loop reads its next message id from there. When the id
+            // is the first field, p is 0.
+            // A repeated start message replaces the earlier tests instead of appending to them,
+            // keeping the selected test when its id is listed again.
+            string previousTestId = selectedTest?.Id;
+            ResetTests();
+
+            int currentFieldIndex = messageStart + 2;
+            Datapoint = Module.CreateDatapoint(uint.Parse(fields[currentFieldIndex]));
             Datapoint.UpdateDescriptions();
 
-            int currentFieldIndex = 2;
             var commandType = int.Parse(fields[++currentFieldIndex]);
             PopulateAssociatedParameters(commandType);
 
@@ -191,10 +192,6 @@
                 }
             }
 
-            // This runs the setter before any status datapoint exists, so its bounds check skips
-            // the status update. The status loop below covers it instead.
-            SelectedTest = AvailableTests.FirstOrDefault();
-
             var numStatusDP = int.Parse(fields[++currentFieldIndex]);
             for (int i = 0; i < numStatusDP; ++i)
             {
@@ -202,20 +199,88 @@
                 var dp = Module.CreateDatapoint(vdsID);
                 dp.UpdateDescriptions();
                 statusDPs.Add(dp);
-
-                // Sets the texts from the status at the first test's switch position, or at
-                // position 0 when no switch became a test.
-                if (i == (testSwitchIndices.Count > 0 ? testSwitchIndices[0] : 0))
-                {
-                    SetCurrentStatus(dp);
-                    SetStartText(dp);
-                }
-            }
+            }
+
+            // The test is selected only now that every status datapoint exists, so the setter
+            // finds the status of the chosen test.
+            SelectTestAfterRebuild(previousTestId);
 
             Module.SubscribeDatapoints(DatapointsSubscribed);
+            hasSubscribedDatapoints = true;
 
             currentFieldIndex++; // start test bit and esn num messages are ignored
             return currentFieldIndex; // the next message after status
+        }
+
+        /// <summary>
+        /// Clears the tests of an earlier start message, so the lists that must stay parallel are
+        /// rebuilt together from the new one.
+        /// </summary>
+        private void ResetTests()
+        {
+            // Clearing the selection first keeps the view from pointing at a test that is about
+            // to disappear.
+            SelectedTest = null;
+
+            if (hasSubscribedDatapoints)
+            {
+                Module.UnsubscribeDatapoints();
+                hasSubscribedDatapoints = false;
+            }
+
+            switchesDPs.Clear();
+            statusDPs.Clear();
+            testSwitchIndices.Clear();
+            AvailableTests.Clear();
+        }
+
+        /// <summary>
+        /// Selects a test once every status datapoint of the start message is known.
+        /// </summary>
+        /// <param name="previousTestId">The id of the test selected before the start message, or
+        /// null when there was none.</param>
+        private void SelectTestAfterRebuild(string previousTestId)
+        {
+            // The earlier selection is kept when the new list still has a test with its id,
+            // otherwise the first test is taken.
+            var test = AvailableTests.FirstOrDefault(t => t.Id == previousTestId) ?? AvailableTests.FirstOrDefault();
+            if (test != null)
+            {
+                // ResetTests cleared the selection, so this always counts as a change and the
+                // setter reads the status of the chosen test.
+                SelectedTest = test;
+                return;
+            }
+
+            // No switch became a test, so the texts follow the first status datapoint, if any.
+            if (statusDPs.Count > 0)
+            {
+                SetCurrentStatus(statusDPs[0]);
+                SetStartText(statusDPs[0]);
+            }
+        }
+
+        private void RefreshSelectedTestStatus()
+        {
+            if (selectedTest == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < AvailableTests.Count; i++)
+            {
+                // AvailableTests[i] and testSwitchIndices[i] are always added together, so
+                // a test's position gives its switch position, which is then used as the
+                // status position. For example, if the first switch fails ComposeItem and
+                // the second passes, the only test maps to 1 and the second status
+                // datapoint sets the texts. The bounds checks skip the update while the
+                // status list is still short.
+                if (AvailableTests[i].Id == selectedTest.Id && i < testSwitchIndices.Count && testSwitchIndices[i] < statusDPs.Count)
+                {
+                    SetCurrentStatus(statusDPs[testSwitchIndices[i]]);
+                    SetStartText(statusDPs[testSwitchIndices[i]]);
+                }
+            }
         }
 
         /// <summary>
